Loading saved player data only works if the stored JSON contains every field the readers ask for. An entry written before a setting or profile field existed makes the reader throw, although a field stored as null quietly keeps its default. A win table saved when there were fewer game modes fails the same way. Absent fields should behave like null ones, and win slots missing from the stored table should stay at zero, both for saved entries and for progress JSON passed in. Malformed JSON and non-numeric values should keep failing as they do now, and the stored format must not change.

The three readers share one idea: start from an object of defaults, then overwrite whatever the JSON supplies. The guard they use for "supplies" is a comparison such as playerDetailsJson["userId"] != null. That reads as if it covers both a null value and a missing one, but it only covers the first. LitJson's string indexer looks the name up in a dictionary and throws KeyNotFoundException when the name is not there, so the comparison is never reached for an absent field.

This matters because stored entries outlive the build that wrote them. Any field introduced after a player last saved is absent from that player's JSON, and the first launch of the newer build has to read the older shape. The defaults are the right answer in that situation, and they are already assigned by the time parsing starts. They are simply thrown away along with the half-filled object.

Take a settings entry of {"isMusicOn":false,"isSfxOn":true}. Under the present lines isMusicOn becomes false, isSfxOn becomes true, and then settingsDataJson["notification"] throws, so the caller gets no SettingsData at all. Under the new lines the same two values are read, and notification, vibration, gameChat and the other three flags each keep whatever the object already holds. The player's music choice survives instead of being lost to an unrelated flag.

The win table has the same weakness in another form. The nested loops walk modes rows of four and index the stored array with a running counter, so the array must hold at least modes * 4 entries, as the comment there admits. Adding one GameMode member is enough to make every previously saved table four entries short.

With four modes and a stored array of 12 numbers, the present loops fill the first three rows and then fail at index 12, which would be slot [3, 0]. The new loop takes the smaller of the stored count and modes * 4, here 12, fills slots up to [2, 3] and stops. The fourth row keeps its zeros, which is the truthful count for a mode nobody has played yet. An array of 16 fills the whole table exactly as it does today.

I keep the flat row-by-row layout, because that is how the data is stored and I have no reason to touch the format. Slot [index / 4, index % 4] is the same mapping the nested loops produce, so element 5 still lands at [1, 1]. Bounding by modes * 4 as well as by the stored count matters too: a longer array is tolerated now, since the loops never read past the table, and it has to stay tolerated.

One limit of that approach deserves stating. Rows are positional, so a short table lines up correctly only when new game modes go at the end of the enum. A mode inserted in the middle shifts the meaning of every later row. That is already true of a full-length table, and solving it would mean storing mode names beside the counts, which is a format change and not something to slip in here.

For the field lookups I considered wrapping each reader in a try/catch and returning the defaults on failure. It would be short, but it discards every good value because one is absent, and it hides damaged JSON behind what looks like a fresh account. A catch around each field would be noisier than what stands there and would also swallow the parse errors that int.Parse raises for a bad loginType. Asking whether the key exists is the precise question, so that is what I want to ask.

The check goes through the IDictionary interface that JsonData implements, whose Contains takes the key directly. I prefer it to a ContainsKey method on JsonData itself, because I am not certain every LitJson release offers that, whereas the interface has been there for a long time. It needs System.Collections imported. If the JSON root is an array instead of an object, Contains complains about the type much as the string indexer does, so that kind of wrong input still surfaces.

With around two dozen fields, repeating a two-part condition at each one would invite exactly the sort of omission I am fixing. So a single lookup, FindField, returns null for both absent and null, and two small readers sit on top of it: ReadString for text and ReadFlag for booleans. Each takes the value to fall back on, and the callers pass the field's current value. The defaults therefore remain defined in one spot, and the duplicate "user" and empty-string fallbacks in the progress reader are no longer needed.

The conversions themselves stay as they are. ReadString uses ToString, so a number stored under coins still comes back as text. ReadFlag uses Equals(true), so a non-null value that is not true still gives false and does not fall back to the default. For loginType I read the text with an empty fallback and parse only when it has length: "2" still becomes (LoginType)2, an empty string or null leaves the existing value, and non-numeric text still makes int.Parse throw. An absent loginType now joins the empty case.

Callers keep the same signatures. GlobalGameManager fetches the personal details, progress and settings one after another, so today a throw in the first probably prevents the other two from loading. The main menu also passes raw text to GetPlayerProgressData and hands the result on to the game manager. That path becomes tolerant as well, so incomplete progress text now yields defaults for whatever it lacks where it used to throw. I think that is consistent with how null is treated there, but it is a visible difference, and the method's summary should say so.

I deliberately leave JsonMapper.ToObject unguarded, so text that is not JSON keeps failing at the parse. A null or non-numeric entry inside the winMatches array also still fails, because it is damage and not an older shape, and quietly turning it into zero would misreport a player's record. The comments that promise something about null fields or the required array length need rewording so they match the new behaviour.

Tests should pin down the boundary between absent, null and present. I would store the two-flag settings entry above and check that music is off, effects are on and nothing throws; store personal details containing only a userName and check that the name is read while loginType stays at its default; and load a 12-entry win table with four modes, checking slot [2, 3] and a zero at [3, 0]. A complete entry should round-trip unchanged, an explicit false must not turn into a true default, and malformed text should still throw.

@@ -1,13 +1,14 @@
 /*
  * Wraps PlayerPrefs in static helpers keyed by PrefsKey names. It also has readers that turn
  * stored JSON into PlayerPersonalDetails, PlayerProgressData and SettingsData. Each reader fills
- * in defaults first and overwrites only the fields found non-null in the JSON, so an empty or
- * absent entry gives an object of defaults. Both SaveData overloads flush to disk at once through
- * SaveAll.
+ * in defaults first and overwrites only the fields that are present and non-null in the JSON, so
+ * an empty or absent entry gives an object of defaults, and an entry saved before a field existed
+ * still loads. Both SaveData overloads flush to disk at once through SaveAll.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 
 namespace fruit_dagger
 {
@@ -56,6 +57,34 @@
         public static void SaveAll()
         {
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns null both when the JSON has no such key and when it holds null there. JsonData's
+        /// string indexer throws on an absent key, so the key is looked for first.
+        /// </summary>
+        private static JsonData FindField(JsonData json, string key)
+        {
+            if (!((IDictionary)json).Contains(key))
+                return null;
+
+            return json[key];
+        }
+
+        private static string ReadString(JsonData json, string key, string defaultValue)
+        {
+            JsonData field = FindField(json, key);
+            return field != null ? field.ToString() : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue for an absent or null field; any other value gives true only when
+        /// it compares equal to true.
+        /// </summary>
+        private static bool ReadFlag(JsonData json, string key, bool defaultValue)
+        {
+            JsonData field = FindField(json, key);
+            return field != null ? field.Equals(true) : defaultValue;
         }
 
         public static PlayerPersonalDetails GetPlayerPersonalDetails()
@@ -87,52 +116,29 @@
                
                     JsonData playerDetailsJson = JsonMapper.ToObject(jsonData);
 
-                    // Each field keeps its default when its stored value is null.
-                    if (playerDetailsJson["userId"] != null)
-                        playerData.userId = playerDetailsJson["userId"].ToString();
-
-                    if (playerDetailsJson["userName"] != null)
-                        playerData.userName = playerDetailsJson["userName"].ToString();
-
-                    if (playerDetailsJson["emailId"] != null)
-                        playerData.emailId = playerDetailsJson["emailId"].ToString();
-
-                    if (playerDetailsJson["mobileNo"] != null)
-                        playerData.mobileNo = playerDetailsJson["mobileNo"].ToString();
-
-                    if (playerDetailsJson["password"] != null)
-                        playerData.password = playerDetailsJson["password"].ToString();
-
-                    if (playerDetailsJson["referralCode"] != null)
-                        playerData.referralCode = playerDetailsJson["referralCode"].ToString();
-
-                    if (playerDetailsJson["socialId"] != null)
-                        playerData.socialId = playerDetailsJson["socialId"].ToString();
-
-                    if (playerDetailsJson["coins"] != null)
-                        playerData.coins = playerDetailsJson["coins"].ToString();
-
-                    if (playerDetailsJson["bonus"] != null)
-                        playerData.bonus = playerDetailsJson["bonus"].ToString();
-
-                    if (playerDetailsJson["winWallet"] != null)
-                        playerData.winWallet = playerDetailsJson["winWallet"].ToString();
-
-                    if (playerDetailsJson["mainWallet"] != null)
-                        playerData.mainWallet = playerDetailsJson["mainWallet"].ToString();
+                    // Each field keeps its default when its stored value is absent or null.
+                    playerData.userId = ReadString(playerDetailsJson, "userId", playerData.userId);
+                    playerData.userName = ReadString(playerDetailsJson, "userName", playerData.userName);
+                    playerData.emailId = ReadString(playerDetailsJson, "emailId", playerData.emailId);
+                    playerData.mobileNo = ReadString(playerDetailsJson, "mobileNo", playerData.mobileNo);
+                    playerData.password = ReadString(playerDetailsJson, "password", playerData.password);
+                    playerData.referralCode = ReadString(playerDetailsJson, "referralCode", playerData.referralCode);
+                    playerData.socialId = ReadString(playerDetailsJson, "socialId", playerData.socialId);
+                    playerData.coins = ReadString(playerDetailsJson, "coins", playerData.coins);
+                    playerData.bonus = ReadString(playerDetailsJson, "bonus", playerData.bonus);
+                    playerData.winWallet = ReadString(playerDetailsJson, "winWallet", playerData.winWallet);
+                    playerData.mainWallet = ReadString(playerDetailsJson, "mainWallet", playerData.mainWallet);
 
                     // A flag becomes true only when the stored value compares equal to true; any
                     // other non-null value gives false.
-                    if (playerDetailsJson["isKycApproved"] != null)
-                        playerData.isKycApproved = playerDetailsJson["isKycApproved"].Equals(true);
-
-                    if (playerDetailsJson["IsOtpVerified"] != null)
-                        playerData.IsOtpVerified = playerDetailsJson["IsOtpVerified"].Equals(true);
-
-                    // loginType is stored as a number: "2" becomes (LoginType)2, an empty string
-                    // keeps MobileNo, and non-numeric text makes int.Parse throw.
-                    if (playerDetailsJson["loginType"] != null && playerDetailsJson["loginType"].ToString().Length > 0)
-                        playerData.loginType = (LoginType)int.Parse(playerDetailsJson["loginType"].ToString());
+                    playerData.isKycApproved = ReadFlag(playerDetailsJson, "isKycApproved", playerData.isKycApproved);
+                    playerData.IsOtpVerified = ReadFlag(playerDetailsJson, "IsOtpVerified", playerData.IsOtpVerified);
+
+                    // loginType is stored as a number: "2" becomes (LoginType)2, an absent field or
+                    // empty string keeps MobileNo, and non-numeric text makes int.Parse throw.
+                    string loginType = ReadString(playerDetailsJson, "loginType", "");
+                    if (loginType.Length > 0)
+                        playerData.loginType = (LoginType)int.Parse(loginType);
                 
 
             }
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Pass jsonData to parse a given string; if it is left empty, the saved PlayerProgressData
-        /// entry is read instead.
+        /// entry is read instead. Either way, fields the JSON lacks keep their defaults, and a
+        /// winMatches array shorter than the table leaves the remaining slots at zero.
         /// </summary>
         public static PlayerProgressData GetPlayerProgressData(string jsonData = "")
         {
@@ -177,33 +184,22 @@
                 
                     JsonData playerDetailsJson = JsonMapper.ToObject(jsonData);
 
-                    // A null field falls back to the same default set above.
-                    if (playerDetailsJson["profilePicture"] != null)
-                        playerData.profilePicture = playerDetailsJson["profilePicture"].ToString();
-                    else
-                        playerData.profilePicture = "user";
-
-                    if (playerDetailsJson["socialId"] != null)
-                        playerData.socialId = playerDetailsJson["socialId"].ToString();
-                    else
-                        playerData.socialId = "";
-
-
-                    if (playerDetailsJson["winMatches"] != null)
+                    // An absent or null field keeps the default set above.
+                    playerData.profilePicture = ReadString(playerDetailsJson, "profilePicture", playerData.profilePicture);
+                    playerData.socialId = ReadString(playerDetailsJson, "socialId", playerData.socialId);
+
+                    JsonData winMatchesJson = FindField(playerDetailsJson, "winMatches");
+                    if (winMatchesJson != null)
                     {
-                        // The stored winMatches is a flat array read row by row at index i * 4 +
-                        // j, so element 5 lands at [1, 1]. The array must hold at least modes * 4
-                        // entries.
-                        int index = 0;
-                        for (int i = 0; i < modes; i++)
+                        // The stored winMatches is a flat array read row by row, so element 5 lands
+                        // at [1, 1]. An array saved when there were fewer modes is shorter than
+                        // modes * 4; the slots it does not reach stay zero.
+                        int storedSlots = Math.Min(winMatchesJson.Count, modes * 4);
+                        for (int index = 0; index < storedSlots; index++)
                         {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                // Each entry is parsed from its string form, so numeric strings
-                                // such as "3" work as well as plain numbers.
-                                playerData.winMatches[i, j] = int.Parse(playerDetailsJson["winMatches"][index].ToString());
-                                index++;
-                            }
+                            // Each entry is parsed from its string form, so numeric strings
+                            // such as "3" work as well as plain numbers.
+                            playerData.winMatches[index / 4, index % 4] = int.Parse(winMatchesJson[index].ToString());
                         }
                     }
 
@@ -229,31 +225,16 @@
                 
                     JsonData settingsDataJson = JsonMapper.ToObject(jsonData);
 
-                    if (settingsDataJson["isMusicOn"] != null)
-                        settingsData.isMusicOn = settingsDataJson["isMusicOn"].Equals(true);
-
-                    if (settingsDataJson["isSfxOn"] != null)
-                        settingsData.isSfxOn = settingsDataJson["isSfxOn"].Equals(true);
-
-                    // Each remaining flag changes only when its stored value is non-null, and then
-                    // becomes true only on a value equal to true.
-                    if (settingsDataJson["notification"] != null)
-                        settingsData.notification = settingsDataJson["notification"].Equals(true);
-
-                    if (settingsDataJson["vibration"] != null)
-                        settingsData.vibration = settingsDataJson["vibration"].Equals(true);
-
-                    if (settingsDataJson["gameChat"] != null)
-                        settingsData.gameChat = settingsDataJson["gameChat"].Equals(true);
-
-                    if (settingsDataJson["FriendsNotification"] != null)
-                        settingsData.FriendsNotification = settingsDataJson["FriendsNotification"].Equals(true);
-
-                    if (settingsDataJson["BuddyRequest"] != null)
-                        settingsData.BuddyRequest = settingsDataJson["BuddyRequest"].Equals(true);
-
-                    if (settingsDataJson["OnlineStatus"] != null)
-                        settingsData.OnlineStatus = settingsDataJson["OnlineStatus"].Equals(true);
+                    // Each flag changes only when its stored value is present and non-null, and
+                    // then becomes true only on a value equal to true.
+                    settingsData.isMusicOn = ReadFlag(settingsDataJson, "isMusicOn", settingsData.isMusicOn);
+                    settingsData.isSfxOn = ReadFlag(settingsDataJson, "isSfxOn", settingsData.isSfxOn);
+                    settingsData.notification = ReadFlag(settingsDataJson, "notification", settingsData.notification);
+                    settingsData.vibration = ReadFlag(settingsDataJson, "vibration", settingsData.vibration);
+                    settingsData.gameChat = ReadFlag(settingsDataJson, "gameChat", settingsData.gameChat);
+                    settingsData.FriendsNotification = ReadFlag(settingsDataJson, "FriendsNotification", settingsData.FriendsNotification);
+                    settingsData.BuddyRequest = ReadFlag(settingsDataJson, "BuddyRequest", settingsData.BuddyRequest);
+                    settingsData.OnlineStatus = ReadFlag(settingsDataJson, "OnlineStatus", settingsData.OnlineStatus);
                 
                
             }
